The delete menu item asks the user to confirm, but on many grids answering Yes does nothing. Only cell selection and full-row selection are handled, so a grid left in the default row-header selection mode, or one using column-header selection, silently keeps its rows. We want delete to work there too: every row with a selected cell goes, including rows picked by their header. A column selected as a whole must never cause rows to be deleted, and full-column selection should still delete nothing. Rows should be removed bottom-up in every mode, full-row selection included.

The handler currently decides what to delete with two branches. One applies when SelectionMode is CellSelect, the other when it is FullRowSelect, and there is no further else. The header comment says as much: any other selection mode deletes nothing. The user is asked to confirm first, so in the remaining modes they answer Yes and then see no change at all, with nothing to explain why.

This matters because RowHeaderSelect is the mode a DataGridView has when nobody sets one. It lets the user select single cells or pick whole rows by their header, which is about the clearest way to say which rows should go. Leaving the default mode out makes the helper look broken on exactly the grids that have had the least configuration.

Take a grid with six committed rows in RowHeaderSelect mode, where the user has picked the rows at indexes 2 and 5 by their headers. Under the present lines the first condition compares the mode with CellSelect and fails, the second compares it with FullRowSelect and fails, and all six rows stay. With the new code the selected cells yield the set 2 and 5, the row at 5 is removed first, then the row at 2, and four rows remain.

For row-header mode I can rely on SelectedCells alone. When a row is selected through its header, the grid reports all of that row's cells as selected, so the cells cover both ways of selecting in that mode. Reading SelectedRows as well would only find the same rows a second time. So this mode can share the path cell selection already uses, instead of getting a third branch of its own.

Column-header mode needs more care. Single cells can be selected there just as in cell selection, and those clearly point at rows. But clicking a column header selects that column's cell in every row. If I simply let this mode through the cell path, one header click followed by Yes would empty the grid. A selected column says nothing about particular rows, so cells lying in a column whose Selected property is true have to be ignored.

An example for that: the mode is ColumnHeaderSelect, column 0 is selected by its header, and the cell at row 3 in column 1 is selected too. Today nothing is removed, because neither branch matches. With the new check the cells of column 0 are skipped, the cell in column 1 contributes index 3, and only that row is deleted. If column 0 is the only selection, the set stays empty and the grid is left alone.

The column check can sit in the shared loop without a condition on the mode. In CellSelect and RowHeaderSelect the platform does not mark columns as selected, so the check never applies and cell selection still picks the same rows as today. FullColumnSelect is deliberately kept out of the cell path. All its selected cells belong to selected columns, so it would produce an empty set anyway, but naming the accepted modes in a small switch makes the intent plain and keeps any unknown mode on the side of deleting nothing.

I prefer separating the question of which rows to delete from the act of deleting them. At present each branch does both, and each has its own way of surviving the removals: the cell branch sorts dictionary keys downwards, while the full-row branch reads SelectedRows from its last entry because the collection shrinks as rows go. Once both branches only gather indexes into one set, a single routine can remove them, and the live selection is no longer consulted while it is changing.

The dictionary goes away with this. It maps each row index to the number of its selected cells, but the removal loop only ever uses the keys, and the counts are never read there. A HashSet of int says what is meant: each row once, however many cells are selected in it. It lives in System.Collections.Generic, the same namespace as the dictionary, so no further import should be needed.

There is one visible consequence for full-row selection. The rows removed are the same, but the order now runs from the highest index down rather than following the selection's own order from its end. A handler attached to the grid's row-removal events could see a different sequence. I consider that acceptable, since it brings this mode in line with what cell selection already does, and working downwards guarantees that a stored index still points at its row when its turn comes.

The placeholder row for new entries must stay protected. Both loops already test IsNewRow and move on, and I keep that test on both paths while collecting, so its index never enters the set. This covers the new modes as well, because in row-header mode the user may well select that last row together with real ones. In that case the real rows go and the placeholder is left as it is.

The public signature stays as it is, so menu items wired to the handler keep working. Some forms may have come to depend on delete being inert in the two newly handled modes, but that seems unlikely for a menu item that asks whether to delete, and it is worth a quick check of the grids that use it. The header comment has to change too, since it currently states that every mode other than the two handled ones deletes nothing.

Tests should fix the set of surviving rows per mode: two header-selected rows in row-header mode, several cells in one row counting as a single deletion, a lone cell in column-header mode, a whole column there removing nothing, and a whole column together with a cell in another column removing just that cell's row. Full-column selection should leave every row in place. For full-row selection I would select rows out of order, include the placeholder row, and check both the survivors and the descending order. The confirmation box makes the handler awkward to drive automatically, so some of this will probably be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Context-menu helpers for DataGridView. The delete handler asks the user to confirm with Yes/No,
  * then finds the grid through the menu item's owning ContextMenuStrip and its SourceControl. It
- * removes rows according to the grid's selection mode. In cell selection, every row that has a
- * selected cell is deleted. In full-row selection, the selected rows are deleted. Any other
- * selection mode deletes nothing.
+ * removes rows according to the grid's selection mode. In cell selection and in row-header
+ * selection, every row that has a selected cell is deleted. In column-header selection the same
+ * holds, except that cells of a column selected as a whole do not count. In full-row selection,
+ * the selected rows are deleted. Full-column selection deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         #region 菜单相关
 
+        /// <summary>
+        /// 确认后删除菜单所属表格中选中的行(整列选中不会删除行)
+        /// </summary>
+        /// <param name="sender">菜单项</param>
+        /// <param name="e"></param>
         public static void DeleteDataGridViewRow(object sender, EventArgs e)
         {
             try
@@ -36,11 +42,12 @@
                     return;
                 }
 
-                if (dgv.SelectionMode == DataGridViewSelectionMode.CellSelect)
+                // Row indexes are collected before anything is removed, so the selection is not
+                // read while removals change it. The set holds each row once, however many of its
+                // cells are selected.
+                HashSet<int> rowIndexes = new HashSet<int>();
+                if (TakesRowsFromCells(dgv.SelectionMode))
                 {
-                    // The dictionary keys give each row once, however many of its cells are
-                    // selected.
-                    Dictionary<int, int> dicCount = new Dictionary<int, int>();
                     DataGridViewSelectedCellCollection selectedCells = dgv.SelectedCells;
                     foreach (DataGridViewCell cell in selectedCells)
                     {
@@ -49,45 +56,54 @@
                         {
                             continue;
                         }
-                        if (!dicCount.ContainsKey(cell.RowIndex))
+                        // A column selected as a whole does not point at particular rows, so its
+                        // cells are not counted.
+                        if (dgv.Columns[cell.ColumnIndex].Selected)
                         {
-                            dicCount.Add(cell.RowIndex, 1);
+                            continue;
                         }
-                        else
-                        {
-                            dicCount[cell.RowIndex] += 1;
-                        }
-                    }
-
-                    //删除行
-                    foreach (KeyValuePair<int, int> kv in dicCount.OrderByDescending(objDic => objDic.Key))
-                    {
-                        // Rows are removed from the highest index down, so earlier removals do not
-                        // shift the indexes still to be deleted. With rows 2 and 5 selected, row 5
-                        // goes first, then row 2.
-                        dgv.Rows.RemoveAt(kv.Key);
+                        rowIndexes.Add(cell.RowIndex);
                     }
                 }
                 else if (dgv.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
                 {
-                    // Removing a row drops it from SelectedRows, so entries are read from the last
-                    // one down and each pass reads an entry not yet visited.
-                    for (int i = dgv.SelectedRows.Count; i > 0; i--)
+                    foreach (DataGridViewRow row in dgv.SelectedRows)
                     {
                         // The uncommitted new row cannot be removed, so it is skipped.
-                        if (dgv.SelectedRows[i - 1].IsNewRow)
+                        if (row.IsNewRow)
                         {
                             continue;
                         }
-                        dgv.Rows.RemoveAt(dgv.SelectedRows[i - 1].Index);
+                        rowIndexes.Add(row.Index);
                     }
                 }
+
+                RemoveRows(dgv, rowIndexes);
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so a failed delete leaves the remaining rows
                 // as they are.
                 LogFile.LogErr("DeleteDataGridViewRow 异常:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 判断该选择模式下是否按选中的单元格确定要删除的行
+        /// </summary>
+        /// <param name="mode">表格的选择模式</param>
+        /// <returns>按单元格确定行时返回true</returns>
+        private static bool TakesRowsFromCells(DataGridViewSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case DataGridViewSelectionMode.CellSelect:
+                // A row selected by its header has all its cells selected, so the cells cover it.
+                case DataGridViewSelectionMode.RowHeaderSelect:
+                case DataGridViewSelectionMode.ColumnHeaderSelect:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -118,6 +134,21 @@
             return dgv;
         }
 
+        /// <summary>
+        /// 从表格中删除指定的行
+        /// </summary>
+        /// <param name="dgv">表格</param>
+        /// <param name="rowIndexes">要删除的行号</param>
+        private static void RemoveRows(DataGridView dgv, IEnumerable<int> rowIndexes)
+        {
+            // Rows are removed from the highest index down, so earlier removals do not shift the
+            // indexes still to be deleted. With rows 2 and 5 selected, row 5 goes first, then row 2.
+            foreach (int rowIndex in rowIndexes.OrderByDescending(index => index))
+            {
+                dgv.Rows.RemoveAt(rowIndex);
+            }
+        }
+
         #endregion
     }
 }
